ECRHelper turns bytes into hex text, but nothing turns hex text back into bytes. Binary fields such as ISO8583Msg come out of the message decoder as spaced hex like "0A FF ", so a value read from a response, a log line or a config cannot be fed back into a command without hand-written parsing. The hex output is also fixed to a space after every byte, which does not suit callers that want compact or colon-separated text.

Wanted: a hex-to-bytes conversion that reads what the helper writes, plus a choice of separator when writing. The existing output stays unchanged.

Today `bytesToHex` is the only hex routine in the helper. For each byte it calls `Convert.ToString(c, 16)`, pads to two digits, pads right to three characters with a space, and uppercases the whole result. So `{ 0x0a, 0xff }` becomes "0A FF ", including the trailing space. The file header claims the class converts between bytes, hex text and BCD, but for hex that is only true in one direction. BCD has both `strToBcd` and `bcdToStr`. Hex has no inverse.

This gap matters because of how binary fields move through the program. The message decoder returns `ECRHelper.bytesToHex(fieldData)` for any field where `isBinary` holds, which today means only `ISO8583Msg`. A caller reading an ISO8583 response therefore gets a spaced, uppercase hex string. The command encoder has its own `isBinary` branch, and it probably has to produce raw bytes from whatever the caller supplies. Anyone holding the decoded string has no helper to turn it back into bytes. Parsing hex belongs next to the formatting in this class, so that both halves agree on one text format.

I want one new public routine, `hexToBytes(string)`. It should accept exactly what `bytesToHex` emits, so a round trip through both is lossless. It should also accept compact hex like "0aff" and lowercase digits, because that is what people paste. I will treat whitespace, '-' and ':' as separators and skip them. Those are the usual ways bytes get grouped in logs and tools, and skipping them costs nothing. Any other character is an error, and I will throw `FormatException` with the character and its position. Silently dropping a stray 'G' or 'O' would corrupt the message without anyone noticing.

Pairing needs a decision. I track a pending high nibble. When the next digit arrives I combine the two into a byte. If a separator appears while a high nibble is pending, the text is something like "0 A". I reject that rather than guess whether it meant 0x0A or a lone zero. The same goes for an odd digit left at the end: "0A F" throws instead of producing 0x0A and dropping the F, or inventing 0xF0. I prefer strictness here, because these bytes go out on the terminal link.

The output buffer is sized to `hex.Length / 2`. Every byte consumes at least two characters, so the count can never exceed that. At the end I copy the filled prefix into an array of exact length with `Array.Copy`. The file already imports `System`, so no new using is needed. Digit decoding goes into a small private `hexNibble(char)` that returns -1 for non-hex characters. I avoid `Convert.ToByte(s, 16)` on substrings because it would force me to split the text first and would accept things like a "0x" prefix only in some positions. A character-level switch keeps the accepted alphabet explicit.

For the writing side I add an overload, `bytesToHex(byte[] data, string separator)`. The existing one-argument method becomes a thin call with " ". To keep the current output byte for byte, the separator is appended after every byte, not only between bytes, exactly as the old `PadRight(3, ' ')` did. So `bytesToHex(data)` still returns "0A FF " for `{ 0x0a, 0xff }`. Every logging call and the decoder's binary branch keep getting precisely what they get now.

I considered putting the separator only between bytes in the new overload. But then the one-argument form would need special handling for the trailing space, and the two forms would behave differently in a confusing way. Appending after each byte is consistent and easy to document. `hexToBytes` skips a trailing separator anyway, so "0A:FF:" and "0AFF" both read back correctly.

A null separator is treated as empty. The uppercase step moves from the whole string onto the two digits. A caller-chosen separator is then passed through as given, while the digits stay uppercase exactly as before. With " " the result is identical, since uppercasing a space changes nothing. The capacity estimate becomes `data.Length * (2 + separator.Length)`, which for " " equals the previous `data.Length * 3`.

Some examples. Today "0A FF " has no way back into bytes. After the change, `hexToBytes("0A FF ")` gives `{ 0x0A, 0xFF }`, and so do `hexToBytes("0aff")` and `hexToBytes("0a-ff")`. `hexToBytes("")` and `hexToBytes("   ")` give an empty array. `hexToBytes("0A F")` and `hexToBytes("0 A")` throw `FormatException`, and `hexToBytes("0G")` throws, naming 'G' at position 1. On the writing side, `bytesToHex({ 0x0a, 0xff }, "")` gives "0AFF" and `bytesToHex({ 0x0a, 0xff }, ":")` gives "0A:FF:".

Nothing else in the class changes. The field classification lists, `strToBcd` and `bcdToStr` are untouched, and no protocol or stored format moves: the wire encoding of binary fields is whatever the encoder already does. I also update the file header so it truthfully says hex text can be written with a chosen separator and read back. I rewrite the comment in `bytesToHex` so it sits on the default overload and still describes the trailing space.

Tests should pin down the following. `hexToBytes(bytesToHex(x))` equals `x` for arbitrary arrays, including an empty one. `bytesToHex(x)` equals `bytesToHex(x, " ")`, and for `{ 0x0a, 0xff }` it is still exactly "0A FF ". Lowercase and mixed-case input parse. Tabs, newlines, '-' and ':' are skipped. An odd count of digits, a separator splitting a byte, and a non-hex character each raise `FormatException`. A null separator produces compact output.

@@ -2,7 +2,8 @@
  * Sorts field identifiers into encoding kinds (ASCII text, BCD digits, raw binary, currency) by
  * checking fixed lists, and converts between bytes, hex text and BCD. The command encoder and the
  * message decoder both use these checks to choose how each field value is turned into bytes and
- * back. Each check builds a new array on every call and scans it in order.
+ * back. Each check builds a new array on every call and scans it in order. Hex text can be
+ * written with a chosen separator and read back into bytes, e.g. for ISO8583Msg values.
  */
 using System;
 using System.Text;
@@ -63,14 +64,66 @@
 
         public static string bytesToHex(byte[] data)
         {
-            StringBuilder b = new StringBuilder(data.Length * 3);
+            // Each byte becomes two hex digits followed by a space, so { 0x0a, 0xff } gives
+            // "0A FF " with a trailing space.
+            return bytesToHex(data, " ");
+        }
+
+        public static string bytesToHex(byte[] data, string separator)
+        {
+            // The separator follows every byte, the last one included, so ":" gives "0A:FF:".
+            // A null separator gives compact text such as "0AFF".
+            if (separator == null) { separator = ""; }
+            StringBuilder b = new StringBuilder(data.Length * (2 + separator.Length));
             foreach (byte c in data)
             {
-                // Each byte becomes two hex digits followed by a space, so { 0x0a, 0xff } gives
-                // "0A FF " with a trailing space.
-                b.Append(Convert.ToString(c, 16).PadLeft(2, '0').PadRight(3, ' '));
+                b.Append(Convert.ToString(c, 16).PadLeft(2, '0').ToUpper());
+                b.Append(separator);
             }
-            return b.ToString().ToUpper();
+            return b.ToString();
+        }
+
+        public static byte[] hexToBytes(string hex)
+        {
+            // Reads the text bytesToHex writes as well as compact hex, so both "0A FF " and
+            // "0aff" give { 0x0A, 0xFF }. Whitespace, '-' and ':' between bytes are skipped;
+            // any other character, a lone trailing digit or a byte split by a separator fails.
+            byte[] buffer = new byte[hex.Length / 2];
+            int count = 0;
+            int high = -1;
+            for (int i = 0; i < hex.Length; i++)
+            {
+                char c = hex[i];
+                if (Char.IsWhiteSpace(c) || c == '-' || c == ':')
+                {
+                    if (high >= 0)
+                    {
+                        throw new FormatException(String.Format("Hex digit at position {0} has no partner", i - 1));
+                    }
+                    continue;
+                }
+                int nibble = hexNibble(c);
+                if (nibble < 0)
+                {
+                    throw new FormatException(String.Format("Invalid hex character '{0}' at position {1}", c, i));
+                }
+                if (high < 0)
+                {
+                    high = nibble;
+                }
+                else
+                {
+                    buffer[count++] = (byte)((high << 4) | nibble);
+                    high = -1;
+                }
+            }
+            if (high >= 0)
+            {
+                throw new FormatException("Hex text ends with an unpaired digit");
+            }
+            byte[] result = new byte[count];
+            Array.Copy(buffer, result, count);
+            return result;
         }
 
         public static byte[] strToBcd(string str)
@@ -109,5 +162,13 @@
             return temp.ToString();
         }
 
+        private static int hexNibble(char c)
+        {
+            if (c >= '0' && c <= '9') { return c - '0'; }
+            if (c >= 'A' && c <= 'F') { return c - 'A' + 10; }
+            if (c >= 'a' && c <= 'f') { return c - 'a' + 10; }
+            return -1;
+        }
+
     }
 }
